The check for whether an employee already has an appointment can only ask about one exact moment. Someone planning a visit that takes time has to probe instant by instant and can miss an appointment starting midway. Let callers optionally give an end date and time, `hasta`, in the query string, so the whole period is checked. Reject an unreadable end or one before the start. Requests without an end must behave as today.

`PutExisteCita` takes a `CitaExisteFiltro` and hands `GetExisteCita` the employee plus `FechaYHora` twice, so both ends of what the repository receives are always the same instant. The repository method already accepts two separate dates, probably a start and an end, yet the endpoint gives no means of setting them apart. A visit occupies a stretch of time, so a true or false about its first minute says little about whether the employee is free for the rest of it.

I add the end as an optional `DateTime?` query value named `hasta`, defaulting to null. The natural alternative is another property on `CitaExisteFiltro`, but that type lives elsewhere and may serve other code, whereas an optional parameter keeps this contained in the action and leaves the route and body alone. A separate range endpoint would duplicate the same call. When `hasta` is missing, `hasta ?? citaExisteFiltro.FechaYHora` falls back to the start, so the repository gets exactly the arguments it gets now.

Take employee 7 with an existing appointment at 10:30 on 6 May 2024, and a request whose `FechaYHora` is 10:00 that day. The present call passes 10:00 and 10:00, so the 10:30 appointment is presumably not found and the answer is false. With `hasta=2024-05-06T11:00:00` the new call passes 10:00 and 11:00, and the answer should be true. With `hasta=2024-05-06T09:00:00` the range is backwards; instead of querying it and returning a misleading false, the action answers with a bad request saying the end cannot be before the start. An end equal to the start is allowed, since that is what the default amounts to.

A value such as `hasta=abc` needs its own care. Web API records a binding error and still runs the action with the default null, which would quietly turn a range question into a single-instant one. I therefore check `ModelState.IsValidField("hasta")` first and return the model-state errors. I look at that field only, because testing the whole `ModelState` could start refusing bodies that this action accepts today. The order comparison sits inside the `try`, since it reads the filter, and a missing body should go on failing in the same place as it does now.

Tests should pin the arguments reaching the repository with and without `hasta`, the equal-dates case, and that neither a reversed nor an unreadable end reaches it at all. Two things still have to be checked: whether `GetExisteCita` treats its last argument as inclusive, and how clients write time zones. The body and the query string may treat an offset differently, so both dates are best sent as local times without one. The opening comment speaks of a given date and time only, so I bring it in line.

@@ -1,6 +1,7 @@
 /*
  * Handles appointments for the "user" role. One action checks whether an employee already has an
- * appointment at a given date and time; the other creates a new one through IntervencionService.
+ * appointment at a given date and time, or between that moment and an optional end; the other
+ * creates a new one through IntervencionService.
  * The check queries the repository directly and writes nothing. Creation asks the service for the
  * new appointment and then commits it with SaveChangesAsync on the same unit of work.
  */
@@ -29,14 +30,27 @@
 		[ResponseType(typeof(bool))]
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, "Devuelve true si existe.", typeof(bool))]
 		[SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Si se ha producido un error", typeof(string))]
-		public async Task<IHttpActionResult> PutExisteCita(CitaExisteFiltro citaExisteFiltro)
+		public async Task<IHttpActionResult> PutExisteCita(CitaExisteFiltro citaExisteFiltro, [FromUri] DateTime? hasta = null)
         {
+			// An unreadable "hasta" is bound as null, which would silently check a single instant.
+			// Only that field is looked at here; the body is not validated.
+			if (!ModelState.IsValidField("hasta"))
+			{
+				return BadRequest(ModelState);
+			}
+
 			ComprobarConnectionString();
 			try
             {
-                // FechaYHora is passed for both of the last two arguments, so the repository is
-                // asked about that single instant for IdEmpleado.
-                var result = await _unitOfWork.IntervencionRepository.GetExisteCita(citaExisteFiltro.IdEmpleado, citaExisteFiltro.FechaYHora, citaExisteFiltro.FechaYHora);
+                if (hasta < citaExisteFiltro.FechaYHora)
+                {
+                    return BadRequest("La fecha final no puede ser anterior a la fecha inicial");
+                }
+
+                // The repository is asked about the period from FechaYHora to hasta for IdEmpleado.
+                // Without hasta, FechaYHora is passed for both of the last two arguments, so the
+                // question is about that single instant.
+                var result = await _unitOfWork.IntervencionRepository.GetExisteCita(citaExisteFiltro.IdEmpleado, citaExisteFiltro.FechaYHora, hasta ?? citaExisteFiltro.FechaYHora);
                 return Ok(result);
             }
             catch (Exception Ex)
